Accent buttons always show their content in the light theme, and a screen has no way to ask for anything else. Let each button choose the theme for its content, once, before it is first displayed. Buttons that choose nothing must stay light as today.

When the template is applied, OnApplyTemplate fetches the PART_BulletDecorator child and calls ApplyThemeOnElement on it with the constant ThemeType.Light. Because the theme is a literal inside the override, neither XAML nor code can influence it. The accent buttons come in several sizes, all sealed and derived from this base, so an application cannot subclass one to get a different result either. The choice therefore belongs here, where every size picks it up.

I add a public ContentTheme property of type ThemeType that starts as ThemeType.Light, and OnApplyTemplate passes it along in place of the literal. A button that never mentions the property still hands ThemeType.Light to the theme manager, exactly as now. If a button is given some other ThemeType value before its template is applied, the present code still passes Light, while the new code passes that value. The target stays the bullet decorator, so only its subtree is affected.

I considered a dependency property, which would also allow bindings and style setters. That would suggest the theme follows later changes, and honouring this means theming the same decorator a second time. Whether ApplyThemeOnElement cleanly replaces an earlier theme would have to be checked first. A plain property can still be set as a XAML attribute and covers a choice made once per button. Its limit is that a value assigned after the template is applied does nothing until a template is applied again, so the property's documentation has to say so.

The comments that promise light resources unconditionally become wrong and need rewording, including the description at the top. The background brush is looked up from the element passed to the converter, so it probably does not follow the content theme; that is worth checking by eye. A test should pin down that a fresh button reports ThemeType.Light, and that a value set before the template is applied is the one that reaches the decorator.

@@ -1,6 +1,6 @@
 /*
- * Forms the shared base of the accent buttons. Once the template is applied, it forces the light
- * theme onto the template's bullet decorator. It also supplies a multi-value converter that turns
+ * Forms the shared base of the accent buttons. Once the template is applied, it forces one theme,
+ * light by default, onto the template's bullet decorator. It also supplies a multi-value converter that turns
  * button state into a background brush resource, looked up from the element passed in.
  */
 using System;
@@ -23,15 +23,22 @@
         }
 
         /// <summary>
-        /// Applies the light theme on the content of the button.
+        /// Gets or sets the theme of the button's content. The default is <see cref="ThemeType.Light"/>.
+        /// The value is read when the template is applied, so set it before the button is first shown.
+        /// A later change has no effect until a template is applied again.
+        /// </summary>
+        public ThemeType ContentTheme { get; set; } = ThemeType.Light;
+
+        /// <summary>
+        /// Applies the theme given by <see cref="ContentTheme"/> on the content of the button.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             BulletDecorator bulletDecorator = this.GetTemplateChild<BulletDecorator>("PART_BulletDecorator");
-            // Only the decorator's subtree is switched to the light theme, so the content keeps
-            // light theme resources whatever theme surrounds the button.
-            ThemeManager.Instance.ApplyThemeOnElement(bulletDecorator, ThemeType.Light);
+            // Only the decorator's subtree is switched to the content theme, so the content keeps
+            // the resources of that theme whatever theme surrounds the button.
+            ThemeManager.Instance.ApplyThemeOnElement(bulletDecorator, ContentTheme);
         }
 
         internal static class VideoOSButtonAccentBaseInternals
